The cash book printout can describe a search that never took place. Its rows and totals come from the last search, but the period in the heading comes from the date pickers at the moment of printing, so moving a picker after searching puts the wrong dates over the rows. Pressing search with no item chosen also blanks most totals yet leaves the earlier rows and both carry-over amounts in place. The printed period should be the one searched, and a search that cannot run should leave no earlier figures behind. Printing before any search should still use the pickers.

The print handler takes its content from two different moments. The table it hands over is a copy of the grid and the carry-over text comes from the boxes, so both belong to the last search. The heading `f._span`, however, is built from `timeIODateStart.Value` and `timeIODateEnd.Value` as they stand when the button is pressed. The comment just above even says that the rows and boxes survive a change in the pickers, but the heading does not follow the same rule.

Take a search from 2009-11-01 to 2009-11-30, after which the end picker moves to 2009-12-31 and the user prints without searching again. Under the present lines the heading joins the formatted 2009-11-01 and 2009-12-31 over rows that stop in November. If both pickers move to 2009-12-06, the equality test succeeds and the heading is that single December date, still over the November rows. On a financial record this is a bad kind of error, because nothing on the page gives it away.

The second half of the problem is in the search itself. `ClearControlData` blanks the sum, month, year and year carry-over boxes, but deliberately leaves `txtMonthCarryOver` and `txtNextCarryOver` to be overwritten later. The grid is emptied only inside `FillCashBook`, after its query has returned. When `cboCode.SelectedItem` is null the handler returns before any of that, so the old rows and the two carry-over amounts stay on screen beside blank totals, ready to be printed.

For the heading, I keep the two dates the search was started with in `_searchStartDay` and `_searchEndDay` and build the span from those. One alternative is to run the search again when printing, but that would replace what the user is looking at and could print figures they have not seen. Another is to wipe the grid whenever a picker moves, which would throw away a valid result just because someone touched a date. Remembering the dates leaves the result alone and describes it correctly. In both examples above the heading now runs from 2009-11-01 to 2009-11-30.

I record the dates right after the clearing calls and before the item check. If the search stops there, the grid is already empty and the remembered period is the one just asked for. That is only safe if the clearing is complete, so the grid and both carry-over boxes have to be emptied in `ClearControlData` with everything else. Emptying the grid there also covers a failed query: today an exception from `GetDataSet` skips `Rows.Clear()` and the old rows remain, which would then sit under the newly recorded dates.

With the grid emptied up front, the call in `FillCashBook` has nothing left to do, so the clearing lives in one place and the comment there needs to say who did it. A search that finds no rows still ends with an empty grid and a blank `txtSumBalance`. The comments in the search handler and in `ClearControlData` also describe the partial clearing and have to change with it.

Before the first search there are no remembered dates. Passing an empty string to `GetTimeType2` is a risk I do not want to take, so an empty `_searchStartDay` falls back to both pickers, which gives the same heading as now. The single-date form when start equals end, and the " ~ " separator otherwise, stay as they are, and the picker values are already handled as strings in this form.

A test should search one period, move each picker in turn and check that `_span` still carries the searched dates. It should also cover a one-day search, printing before any search, and a normal search followed by one with no item, after which the grid has no rows and both carry-over boxes are blank. A query that throws should leave the grid empty too.

@@ -95,6 +95,13 @@
         /// handler closes it when this form closes.
         /// </summary>
         private 공통.기간선택 _frmSpanSelect = new 공통.기간선택();
+
+        /// <summary>
+        /// The picker dates the last search was started with. The print heading uses them, so it
+        /// matches the rows even if the pickers have changed since. Empty before the first search.
+        /// </summary>
+        private string _searchStartDay = string.Empty;   // 검색 시작일자
+        private string _searchEndDay = string.Empty;     // 검색 종료일자
 
 
         #endregion
@@ -221,13 +228,22 @@
                 // the pickers have changed since.
                 인쇄.현금출납장인쇄 f = new 인쇄.현금출납장인쇄();
                 f._dataTable = _printData;
-                // The span compares the picker strings: when start equals end a single date is
-                // printed, otherwise "start ~ end", each formatted by `GetTimeType2`.
-                if (timeIODateStart.Value.ToString().Equals(timeIODateEnd.Value.ToString()))
-                    f._span = DimodeDate.GetTimeType2(timeIODateStart.Value.ToString());
+                // The span is the one last searched, or the pickers' when nothing has been searched
+                // yet. When start equals end a single date is printed, otherwise "start ~ end",
+                // each formatted by `GetTimeType2`.
+                string startDay = _searchStartDay;
+                string endDay = _searchEndDay;
+                if (startDay.Equals(string.Empty))
+                {
+                    startDay = timeIODateStart.Value;
+                    endDay = timeIODateEnd.Value;
+                }
+
+                if (startDay.Equals(endDay))
+                    f._span = DimodeDate.GetTimeType2(startDay);
                 else
-                    f._span = DimodeDate.GetTimeType2(timeIODateStart.Value.ToString()) + " ~ " +
-                              DimodeDate.GetTimeType2(timeIODateEnd.Value.ToString());
+                    f._span = DimodeDate.GetTimeType2(startDay) + " ~ " +
+                              DimodeDate.GetTimeType2(endDay);
 
                 f._formulaInit = txtMonthCarryOver.Text;
                 f._formulaNext = txtNextCarryOver.Text;
@@ -395,11 +411,15 @@
             ClearControlData();
             ClearData();
 
+            // Kept for the print heading, since the pickers may change before the user prints.
+            _searchStartDay = timeIODateStart.Value;
+            _searchEndDay = timeIODateEnd.Value;
+
             // 해당 항목 코드
             DataRowView rowView = (DataRowView)cboCode.SelectedItem;
 
-            // With no item chosen, the search stops here after clearing the totals and the code
-            // box.
+            // With no item chosen, the search stops here after clearing the grid, the carry-overs,
+            // the totals and the code box.
             if (rowView == null)
             {
                 this.txtCode.Text = "";
@@ -577,10 +597,8 @@
                 // 해당 쿼리문에 대한 데이타셋을 채운다.
                 _dataSet = DataAccess.GetDataSet(strQuery.ToString());
 
-                // The grid is cleared before the empty checks, so a search that finds no rows
-                // leaves an empty grid and `txtSumBalance` keeps the blank set by
-                // `ClearControlData`.
-                cashListDataGridView.Rows.Clear();
+                // `ClearControlData` has already emptied the grid and `txtSumBalance`, so a search
+                // that finds no rows leaves both blank.
 
                 // 만약 존재하지 않다면 끝낸다.
                 if (_dataSet == null)
@@ -812,9 +830,13 @@
         {
             try
             {
-                // `txtMonthCarryOver` and `txtNextCarryOver` are not cleared here;
-                // `FillPreviousMonthCarryOver` and `FillNextCarryOver` overwrite them once a
-                // search gets past the item check.
+                // The grid and every amount box are cleared together, so a search that stops at
+                // the item check or fails leaves no rows of the earlier one to print.
+                this.cashListDataGridView.Rows.Clear();
+
+                this.txtMonthCarryOver.Text = "";
+                this.txtNextCarryOver.Text = "";
+
                 this.txtSumReceipts.Text = "";
                 this.txtSumExpenditure.Text = "";
                 this.txtSumBalance.Text = "";
